The Barem settings test saves a K-factor for all pumps, per-pump factors and a CalBarem setting through the web, then reads them back. It never puts the seeded values back. The fixture's database is shared by every test in the class, so those values stay in place for whatever runs afterwards. That includes the CalBarem tests, which check exact calibrated volumes and whose results probably depend on these settings. Their outcome should not depend on test order. The settings test should leave the configuration exactly as it found it, and it should fail if restoring does not work.

BaremSettingsAreSavedAndLoadedBack goes through three separate BaremController instances. It calls SetKPump with "1.05", SetPumpMeasure with "1|1.02;2|0.98" and SetCalBarem with "2". It then parses LoadBaremConfig from a fourth controller into a dictionary keyed by C and checks KfactorAllPump, KPumpFactor and CalBarem. The comment itself says the values must persist in the database, which is the point of the check. Nothing afterwards undoes them.

The Gateway fixture is an IClassFixture, so one SQL stand-in and one seeded GasStation database serve every fact in WebApiTests. xunit does not run a class's facts in source order, so the settings test may run before CalBaremRebuildsTheTableAndWritesItsCsv or CalBaremOfATankWithoutMeterReadingsShowsTheFailure. Those facts pin exact figures: 294 at CalHigh 100 and 87 in Pumpexport1 at CalHigh 1500. A pump K-factor of 1.05 and a CalBarem mode of 2 are probably inputs to that calculation. If so, the CalBarem facts pass or fail depending on order, which is a real defect in the suite.

The other facts that touch shared state already clean up. The auth-key test restores strAuthKey and reruns LoadPara in finally, and restarts the listener in finally. The failing batch in the records test is rolled back by the gateway, and the test checks that StationCode is still CHXD01. The settings test is the only one that leaves a change behind, so the fix belongs there.

The approach is to read the configuration before changing anything and keep the original KfactorAllPump, KPumpFactor and CalBarem values. The existing saves and checks then run inside try. In finally, the originals are saved back through the same three setters. Using the setters, rather than writing SQL through sa, keeps the restore on the same path the test exercises and needs no second connection. After finally, the configuration is read once more and each key must equal its original. A restore that silently fails then fails this test, not some unrelated CalBarem test later.

Reading the configuration now happens three times, so I want a small static helper beside Table. It creates a BaremController, calls LoadBaremConfig, checks that idError is empty and returns the dictionary keyed by C. The helper checks the error text before parsing. A refused request probably returns an empty string, and parsing that would give a JSON exception instead of the controller's message. The original test parsed first and asserted after; only the failure message differs.

The restore depends on the three keys being present in the seeded Sysparams rows. That is probably so, because the setters most likely update existing rows, and it still has to be checked against DataInit. If a key were missing, indexing the original dictionary would throw only in finally, after the settings have changed. That would leave the new values in place. A setter might also reformat a value, for example a parsed and reprinted factor. In that case the final equality check fails and shows it, which is what I want.

Take a run where the settings test goes first. Under the present lines, KfactorAllPump reads "1.05", KPumpFactor reads "1|1.02;2|0.98" and CalBarem reads "2" for every later fact in the class. Under the new lines, the same three checks still see "1.05", "1|1.02;2|0.98" and "2" inside try. After finally, LoadBaremConfig gives back exactly the seeded values again. Even if one of the inner Assert.Equal calls fails, finally still runs the three setters, so a failing settings test no longer damages the CalBarem ones.

No check is dropped or loosened. All three saved values and the empty idError are still asserted, and the restored values become new assertions. The fixture, the other facts and the helper Table stay as they are.

@@ -116,6 +116,18 @@
     /// </summary>
     static DataTable Table(ActionResult result) => (DataTable)((dynamic)((PartialViewResult)result).Model).dataTable;
 
+    /// <summary>
+    /// The Barem settings that LoadBaremConfig returns, by their C. The error text is checked
+    /// before parsing, so a refused request fails on its message rather than on the JSON.
+    /// </summary>
+    static Dictionary<string, string> BaremConfig()
+    {
+        var barem = new BaremController();
+        string strJson = barem.LoadBaremConfig();
+        Assert.Equal("", barem.ViewData["idError"]);
+        return Newtonsoft.Json.Linq.JArray.Parse(strJson).ToDictionary(j => (string)j["C"], j => (string)j["SysValue"]);
+    }
+
     [Fact]
     public void LivePumpsAndTanksComeFromTheGatewaysValuesInRequestOrder()
     {
@@ -269,16 +281,31 @@
     public void BaremSettingsAreSavedAndLoadedBack()
     {
         // Each setting is saved by its own controller and read back by a fourth, so the values
-        // must persist in the database.
-        new BaremController().SetKPump(new TankBaremModel { txtKPump = "1.05" });
-        new BaremController().SetPumpMeasure(new TankBaremModel { txtCalBarem = "1|1.02;2|0.98" });
-        new BaremController().SetCalBarem(new TankBaremModel { txtCalBarem = "2" });
-        var barem = new BaremController();
-        var rows = Newtonsoft.Json.Linq.JArray.Parse(barem.LoadBaremConfig()).ToDictionary(j => (string)j["C"], j => (string)j["SysValue"]);
-        Assert.Equal("", barem.ViewData["idError"]);
-        Assert.Equal("1.05", rows["KfactorAllPump"]);
-        Assert.Equal("1|1.02;2|0.98", rows["KPumpFactor"]);
-        Assert.Equal("2", rows["CalBarem"]);
+        // must persist in the database. They persist for the rest of the class as well, and the
+        // CalBarem tests read the same settings, so the values found first are saved back in
+        // finally whatever the outcome.
+        Dictionary<string, string> original = BaremConfig();
+        try
+        {
+            new BaremController().SetKPump(new TankBaremModel { txtKPump = "1.05" });
+            new BaremController().SetPumpMeasure(new TankBaremModel { txtCalBarem = "1|1.02;2|0.98" });
+            new BaremController().SetCalBarem(new TankBaremModel { txtCalBarem = "2" });
+            Dictionary<string, string> rows = BaremConfig();
+            Assert.Equal("1.05", rows["KfactorAllPump"]);
+            Assert.Equal("1|1.02;2|0.98", rows["KPumpFactor"]);
+            Assert.Equal("2", rows["CalBarem"]);
+        }
+        finally
+        {
+            new BaremController().SetKPump(new TankBaremModel { txtKPump = original["KfactorAllPump"] });
+            new BaremController().SetPumpMeasure(new TankBaremModel { txtCalBarem = original["KPumpFactor"] });
+            new BaremController().SetCalBarem(new TankBaremModel { txtCalBarem = original["CalBarem"] });
+        }
+        // The settings read back equal those found first, so no later test sees the values above.
+        Dictionary<string, string> restored = BaremConfig();
+        Assert.Equal(original["KfactorAllPump"], restored["KfactorAllPump"]);
+        Assert.Equal(original["KPumpFactor"], restored["KPumpFactor"]);
+        Assert.Equal(original["CalBarem"], restored["CalBarem"]);
     }
 
     [Fact]
